The detailed statistics view model repeats itself in ways that make it easy for its branches to drift apart. Both teams are wired to their name changes by two identical inline handlers. The warning text for a failed statistics sheet is written out in full twice, once for the calling thread and once for the worker. The worker clears the wait flag separately on its success path and its failure path. Each of these should be stated once, so that the name filter, the message and the clearing of the wait flag cannot fall out of step. Behaviour seen from outside should stay the same.

The constructor builds one StatEquipeViewModel per team and subscribes to that team's PropertyChanged with a lambda. The lambda checks whether y.PropertyName equals "Nom" and, if so, calls RefreshData on the matching statistics view model. The two lambdas are identical apart from the variable they capture. The comment explaining the filter sits above only the first one. If someone later changes the filter, for example to also react to another property, they have to remember to change it in two places.

The failure path repeats itself the same way. Afficher's catch and the worker's catch both send Strings.WarningMessageBox with the literal "Erreur lors de la génération de la feuille de statistiques : " followed by e.Message. In GenerePDFStatsDetaillees, WaitMsgVisible = false appears once after the success message and once after the warning. The method also casts obj to StatsDetailleesArg twice in the same expression to read Data and Elements.

For the team handlers I want one small static helper that takes the StatEquipeViewModel and a property name and does the "Nom" check and the refresh. Each subscription then becomes a one-line lambda that forwards y.PropertyName. I considered a helper that builds the whole StatEquipeViewModel from a team and subscribes it. That would need the declared type of rencontre.EquipeA spelled out as a parameter type, and I would rather not write that here. Forwarding only the property name works whatever the event's delegate type is, because the existing lambdas already read PropertyName from their second argument. The explanatory comment moves onto the helper, where it now covers both teams.

For the warning I add a static SignalerErreur(System.Exception) that sends the exact same message through the mediator. Both catch blocks call it. The text, the message key and the concatenation with e.Message stay character for character the same.

In the worker, the argument is cast once into a local with `as`, before the try. `as` never throws, so a wrong or null argument still fails inside the try, on the first access to arg.Data, and is reported through the warning exactly as today. Clearing the wait flag moves into a finally block, and the catch keeps only the warning. On success the order is unchanged: the PDF result is sent through Strings.PdfStatsDetaillees, then WaitMsgVisible becomes false. On failure the warning is sent, then the flag is cleared. There is one corner where finally behaves differently. If sending the warning itself throws, the flag is now still cleared before the exception leaves the thread, whereas today it would stay true. That only makes the existing intent, that the worker always hides the wait message, hold in every case, so I accept it.

Two examples. Suppose team A is renamed. Today the first lambda sees "Nom" and calls statsEquipe1.RefreshData(). Afterwards the lambda forwards "Nom" to RafraichirSiNom, which makes the same call on statsEquipe1. A change to any other property, say a score, is ignored in both versions. Now suppose StatsDPDF.genere throws with the message "disque plein". Today the user gets the warning "Erreur lors de la génération de la feuille de statistiques : disque plein" and then WaitMsgVisible becomes false. Afterwards SignalerErreur sends the identical string and the finally block clears the flag.

Nothing outside the class changes. The constructor signature BasketWindowsViewModel relies on is untouched, and so are the public WaitMsgVisible, SaisieTirOk, AfficherCommand and Afficher members. The new helpers are private. Afficher's catch still covers only building the list and starting the thread, so its comment about failures inside the thread remains true. No new import is needed: System.Exception is already used, and the mediator and Strings are called exactly as before.

A test should pin down four things. Renaming either team refreshes only that team's statistics. Other property changes refresh nothing. A failing generation produces the unchanged warning text and leaves WaitMsgVisible false. A successful generation sends the result through PdfStatsDetaillees and also leaves WaitMsgVisible false.

@@ -63,20 +63,10 @@
         {
             StatEquipeViewModel statsEquipe1 = new StatEquipeViewModel(rencontre.EquipeA, rencontre);
             _equipe1ViewModel = statsEquipe1;
-            // Only a change of the team name refreshes that team's Nom; other property changes are
-            // ignored.
-            rencontre.EquipeA.PropertyChanged += (x, y) =>
-            {
-                if (y.PropertyName == "Nom")
-                    statsEquipe1.RefreshData();
-            };
+            rencontre.EquipeA.PropertyChanged += (x, y) => RafraichirSiNom(statsEquipe1, y.PropertyName);
             StatEquipeViewModel statsEquipe2 = new StatEquipeViewModel(rencontre.EquipeB, rencontre);
             _equipe2ViewModel = statsEquipe2;
-            rencontre.EquipeB.PropertyChanged += (x, y) =>
-            {
-                if (y.PropertyName == "Nom")
-                    statsEquipe2.RefreshData();
-            };
+            rencontre.EquipeB.PropertyChanged += (x, y) => RafraichirSiNom(statsEquipe2, y.PropertyName);
         }
 
         #region commandes
@@ -108,6 +98,16 @@
         #endregion
 
         #region methodes
+        /// <summary>
+        /// Only a change of the team name refreshes that team's Nom; other property changes are
+        /// ignored.
+        /// </summary>
+        private static void RafraichirSiNom(StatEquipeViewModel statsEquipe, string propertyName)
+        {
+            if (propertyName == "Nom")
+                statsEquipe.RefreshData();
+        }
+
         public void Afficher()
         {
             try
@@ -144,7 +144,7 @@
             }
             catch (System.Exception e)
             {
-                Basket2.Biblio.Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Erreur lors de la génération de la feuille de statistiques : " + e.Message);
+                SignalerErreur(e);
             }
         }
 
@@ -153,17 +153,28 @@
         /// </summary>
         private void GenerePDFStatsDetaillees(Object obj)
         {
+            StatsDetailleesArg arg = obj as StatsDetailleesArg;
             try
             {
-                string res = StatsDPDF.genere((obj as StatsDetailleesArg).Data, (obj as StatsDetailleesArg).Elements);
+                string res = StatsDPDF.genere(arg.Data, arg.Elements);
                 Basket2.Biblio.Mediator.Instance.SendMessage(Strings.PdfStatsDetaillees, res);
-                WaitMsgVisible = false;
             }
             catch (System.Exception e)
             {
-                Basket2.Biblio.Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Erreur lors de la génération de la feuille de statistiques : " + e.Message);
+                SignalerErreur(e);
+            }
+            finally
+            {
                 WaitMsgVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the warning shown when building the statistics sheet fails, from either thread.
+        /// </summary>
+        private static void SignalerErreur(System.Exception e)
+        {
+            Basket2.Biblio.Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Erreur lors de la génération de la feuille de statistiques : " + e.Message);
         }
         #endregion
 
